The podium always closes itself after a fixed ten seconds. That is too short when results are read out loud or photographed, and some events want the podium to stay up until someone clicks or presses Escape. Callers should be able to choose how long the podium stays open, including never closing on its own. Existing calls that pass nothing must keep the ten-second behaviour. In demo mode, the copies shown on other monitors must follow the same choice, so the screens do not close at different times.

Today the classification constructor calls IniciarCierreAutomatico, which builds a DispatcherTimer with an interval of TimeSpan.FromSeconds(10), hooks Timer_Tick and starts it. Timer_Tick stops the timer and closes the window. Nothing in the constructor's parameters reaches that number, so a caller has no way to keep the podium open longer than ten seconds. The header comment describes the ten seconds as a fixed fact.

I want the delay to be a constructor option. It should sit next to modoDemo because it is the same kind of setting: it is decided by whoever opens the podium and read later by the window. I add an int parameter called segundosCierre at the end of the signature, with a default taken from a public constant set to 10. That way both existing call shapes, new PremiacionWindow(positions) with an Owner initializer and the one wrapping positions in a new ObservableCollection, compile unchanged and still close after ten seconds. A TimeSpan? parameter would be more expressive, but it cannot have a non-null compile-time default. That would push the ten-second default into the body as a null check, and whole seconds are all the window needs.

The value is stored in a new field, _segundosCierre, right after _modoDemo. It is assigned next to _modoDemo, before LlenarClasificacion and well before IniciarCierreAutomatico runs. IniciarCierreAutomatico then reads the field instead of the literal. A value of zero or less means "no automatic close". In that case the method returns before creating a timer, so _timer stays null. The only other places that touch the timer are Escape handling in OnKeyDown (pw._timer?.Stop()), OnMouseDown, OnClosed and Timer_Tick. All of them already use the null-conditional operator, so a window with no timer still closes by click, by Escape and through its owner.

The secondary copies matter because each copy is its own PremiacionWindow built through the classification constructor. It starts its own timer, and that timer currently also runs for a hard-coded ten seconds. If the main window got a longer delay and the copies did not, the other monitors would go blank early. Closing the main window does close its copies in OnClosed, but nothing closes the main window when a copy closes. So MostrarEnSegundoMonitor passes _segundosCierre as the third argument alongside the existing false for modoDemo. If auto-close is disabled on the main window, the copies also wait for a click or Escape. Escape already closes every registered podium through the static list.

For example, take a call that passes nothing extra. Today and afterwards, _segundosCierre is 10, the interval is ten seconds, and every copy gets ten seconds too. With segundosCierre set to 30, the main window and each copy on other monitors close after thirty seconds instead of ten. With segundosCierre set to 0 or -5, no DispatcherTimer is created. The window stays until a mouse button on it, Escape anywhere among the podiums, or its owner closing. Under the current code none of these choices is possible; every window closes at ten seconds.

One subtlety stays as it is. When LlenarClasificacion finds nothing eligible it calls Close from inside the constructor, and the constructor still goes on to IniciarCierreAutomatico. That ordering is unchanged, and with a non-positive delay the early-closed window simply gets no timer, which is harmless. The default constructor builds no timer at all and is left alone.

The comments have to follow the behaviour. The file header says the window closes after ten seconds, so it should say the delay is configurable, defaults to ten seconds, and that a non-positive value disables it. The doc comment on IniciarCierreAutomatico should mention the skipped case. The comment above the copy construction in MostrarEnSegundoMonitor should say the copy receives the same delay.

A test should pin down three things. Constructing with the old argument list yields a running timer with a ten-second interval. Passing 30 yields a thirty-second interval on the main window and on each demo copy. Passing 0 leaves _timer null while Escape and mouse clicks still close the window without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a podium of the top three eligible racers from a classification, with names, pictures and
- * confetti. The window closes after ten seconds, on a mouse click, or on Escape, and Escape closes
- * every registered podium window at once. The classification constructor fills the podium, starts
+ * confetti. The window closes after a configurable delay (ten seconds by default, never when the
+ * delay is zero or less), on a mouse click, or on Escape, and Escape closes every registered
+ * podium window at once. The classification constructor fills the podium, starts
  * the confetti and timer, registers the window in a static list and hooks SourceInitialized. Once
  * the native window exists, the window centres itself on the monitor that holds its owner's
  * centre. In demo mode it also opens a full-size copy on each other monitor. Monitor work areas
@@ -83,6 +84,15 @@
         /// </summary>
         private bool _modoDemo;
         /// <summary>
+        /// Seconds the podium stays open before closing by itself, used when no delay is given.
+        /// </summary>
+        public const int SegundosCierrePorDefecto = 10;
+        /// <summary>
+        /// Delay before the automatic close; zero or less keeps the window open until a click,
+        /// Escape or its owner closes it. Copies receive the same value.
+        /// </summary>
+        private int _segundosCierre = SegundosCierrePorDefecto;
+        /// <summary>
         /// Copies opened by this window; OnClosed closes them.
         /// </summary>
         private List<PremiacionWindow> _premiacionWindows = new List<PremiacionWindow>();
@@ -108,13 +118,16 @@
 
 		}
 
-        public PremiacionWindow(ObservableCollection<PosicionPistaModel> clasificacionCompleta, bool modoDemo = false)
+        public PremiacionWindow(ObservableCollection<PosicionPistaModel> clasificacionCompleta, bool modoDemo = false, int segundosCierre = SegundosCierrePorDefecto)
         {
             // Must run first so the named elements exist before they are filled.
             InitializeComponent();
 
             // Set before SourceInitialized fires, because ConfigurarPantallas reads it.
             _modoDemo = modoDemo;
+
+            // Set before IniciarCierreAutomatico runs, because it reads the delay.
+            _segundosCierre = segundosCierre;
 
 			// Llenar clasificación
 			LlenarClasificacion(clasificacionCompleta);
@@ -442,10 +455,12 @@
 					// Monitors are matched by the top-left corner of their work area only.
 					if (monitor.X == mainMonitor.X && monitor.Y == mainMonitor.Y) continue;
 					// The copy gets the already-filtered top three. Refiltering yields the same
-					// entries, and false keeps it from spawning more copies.
+					// entries, false keeps it from spawning more copies, and it closes after the
+					// same delay as this window.
 					var premiacionSecundario = new PremiacionWindow(
 						new System.Collections.ObjectModel.ObservableCollection<PosicionPistaModel>(_clasificacion),
-						false);
+						false,
+						_segundosCierre);
 					// Stops the copy from recentring itself over the owner's monitor when its
 					// handle is created, so the bounds set below stay.
 					premiacionSecundario.SourceInitialized -= premiacionSecundario.PremiacionWindow_SourceInitialized;
@@ -520,12 +535,18 @@
         }
 
         /// <summary>
-        /// Fires once: Timer_Tick stops the timer before closing the window.
+        /// Fires once: Timer_Tick stops the timer before closing the window. With a delay of zero
+        /// or less no timer is created and the window only closes by click, Escape or its owner.
         /// </summary>
         private void IniciarCierreAutomatico()
         {
+            if (_segundosCierre <= 0)
+            {
+                return;
+            }
+
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(10);
+            _timer.Interval = TimeSpan.FromSeconds(_segundosCierre);
             _timer.Tick += Timer_Tick;
             _timer.Start();
         }
